Today the only way to silence the background music is to switch off sound effects as well. The settings keep one flag, and music simply reports whatever the effects flag says. Players who want quiet gameplay sounds but keep the music, or the other way round, cannot have that.

Music should become its own setting. It should be saved as soon as it is set and restored on the next start. The existing single sound button should keep switching both together. Players who already have saved settings should find music exactly as it is now.

Right now the manager holds a single private flag, soundEffects. The BackgroundMusic property has only a getter, and that getter returns the same field. Its comment explains why: the menu's one sound button saves music and effects together. The SoundEffects setter writes the "SoundEffects" key and calls PlayerPrefs.Save straight away. Read restores the flag from that key with a default of 1, and Save writes it again. Nothing in the stored settings ever describes music on its own, so music cannot differ from effects.

The cause is plain. Two user-facing settings are backed by one field and one stored key. A separate music control has nothing to write to, because BackgroundMusic has no setter and no field of its own.

I want a backgroundMusic field with the same default as the effects flag. BackgroundMusic gets a setter that saves immediately, the same way SoundEffects does, so that a toggle survives even if Save is never called. It writes a new "BackgroundMusic" key with the same 1/0 encoding. The existing keys "SoundEffects", "ChapterReached", "PlayerName" and "UserData" keep their names and formats. Adding a key does not disturb any saved data.

The menu's single button sets SoundEffects, and that has to keep working exactly as it does. So the SoundEffects setter also sets backgroundMusic to the same value and writes both keys before the one PlayerPrefs.Save call. After SoundEffects = false, BackgroundMusic reads false, and after SoundEffects = true it reads true. That is what callers get today. A screen that wants separate control sets SoundEffects first and then BackgroundMusic. The order matters, and the property comment states it. I considered making SoundEffects leave music alone. That would quietly stop the existing button from muting music, which is a regression nobody asked for.

Loading needs care for players upgrading with saved settings. They have a "SoundEffects" key but no "BackgroundMusic" key. If Read defaulted music to 1, a player who had switched sound off would suddenly hear music again. So Read loads soundEffects first and then reads the music key with soundEffects ? 1 : 0 as its default. Old data therefore keeps music following the effects flag until music is set on its own.

Example one: saved data holds "SoundEffects" = 0 and no "BackgroundMusic" key. Under the present lines, Read makes soundEffects false and BackgroundMusic returns false. Under the new lines, soundEffects is false and GetInt("BackgroundMusic", 0) returns 0, so BackgroundMusic is still false. On a first run neither key exists. Effects default to 1, music then defaults to 1, and both are on, as the Read comment promises.

Example two: the player sets SoundEffects = true and then BackgroundMusic = false. Today the second step cannot even be written, because there is no setter. With the change, both keys are first written as 1, then "BackgroundMusic" is overwritten with 0. On the next start Read gives soundEffects true and backgroundMusic false, so effects play and music stays off.

Save must write the music key too, alongside the others. Otherwise a value held only in memory could be lost. In practice the setters already persist each change, so this mostly keeps Save a full snapshot of every setting.

Edge cases. A freshly constructed manager, before Read, reports BackgroundMusic as true from the field initialiser, as it does today. The startup test that asserts exactly that should keep passing. GameController probably checks BackgroundMusic only once after Read to start the music. Switching music at runtime through the new setter therefore changes the stored setting, but the caller still has to start or stop the playing audio. That belongs to whoever drives the audio, not to this class. The gameplay check in the Freddy script reads SoundEffects only, so it is unaffected.

Comments that the change would make false need mending. The class summary currently says only the sound-effects flag is saved as soon as it is set. The BackgroundMusic comment says music follows the effects flag. The Read comment should mention the fallback for old saved data.

Tests should pin down the following. A new manager reports music on. After SoundEffects = false, BackgroundMusic is false. After SoundEffects = true followed by BackgroundMusic = false and a fresh Read, effects are on and music is off. With only "SoundEffects" = 0 stored, Read yields music off, and with no keys at all it yields music on.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The player's progress and settings, kept in PlayerPrefs: Read loads them, Save stores them. The
-/// sound-effects flag is saved as soon as it is set.
+/// sound-effects and music flags are saved as soon as they are set.
 /// </summary>
 public class UserDataManager {
 	public class UserData {
@@ -19,13 +19,21 @@
 	}
 
 	private bool soundEffects = true;
+	private bool backgroundMusic = true;
 
 	public List<UserData> UserDataList { get; private set; }
 	/// <summary>
-	/// The menu's one sound button saves music and effects together, so music follows that flag.
+	/// Music can be switched on its own. Setting SoundEffects switches music along with the effects,
+	/// as the menu's one sound button does, so set SoundEffects first and then BackgroundMusic to
+	/// choose them apart.
 	/// </summary>
 	public bool BackgroundMusic {
-		get { return soundEffects; }
+		get { return backgroundMusic; }
+		set {
+			backgroundMusic = value;
+			PlayerPrefs.SetInt("BackgroundMusic", value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
 	}
 	public int ChapterReached { get; set; }
 	public string PlayerName { get; set; }
@@ -34,7 +42,9 @@
 		get { return soundEffects; }
 		set {
 			soundEffects = value;
+			backgroundMusic = value;
 			PlayerPrefs.SetInt("SoundEffects", value ? 1 : 0);
+			PlayerPrefs.SetInt("BackgroundMusic", value ? 1 : 0);
 			PlayerPrefs.Save();
 		}
 	}
@@ -45,11 +55,13 @@
 	}
 
 	/// <summary>
-	/// A first run has sound and music on and chapter 0 reached. Records are stored as
+	/// A first run has sound and music on and chapter 0 reached. Saved data without its own music
+	/// setting keeps music following the sound-effects flag. Records are stored as
 	/// "ID,points,max" separated by ';'.
 	/// </summary>
 	public void Read() {
 		soundEffects = PlayerPrefs.GetInt("SoundEffects", 1) == 1;
+		backgroundMusic = PlayerPrefs.GetInt("BackgroundMusic", soundEffects ? 1 : 0) == 1;
 		ChapterReached = PlayerPrefs.GetInt("ChapterReached", 0);
 		PlayerName = PlayerPrefs.GetString("PlayerName", PlayerName);
 
@@ -63,6 +75,7 @@
 
 	public void Save() {
 		PlayerPrefs.SetInt("SoundEffects", soundEffects ? 1 : 0);
+		PlayerPrefs.SetInt("BackgroundMusic", backgroundMusic ? 1 : 0);
 		PlayerPrefs.SetInt("ChapterReached", ChapterReached);
 		PlayerPrefs.SetString("PlayerName", PlayerName);
 		PlayerPrefs.SetString("UserData", string.Join(";", UserDataList.ConvertAll(x => x.ID + "," + x.Points + "," + x.MaxPoints)));
